The game history list has no way to narrow itself down. Each row knows its start time, scenario and players, but nothing lets a row say whether it fits what somebody types into a search box, so finding one game means reading every row. A row should accept a search text and report, in a form a view can bind to, whether it matches by scenario name, start date and time as the current language writes them, team or player id. The answer must stay right when the language or the row's data changes. Saved file names must not change.

The item holds four pieces of data, namely the culture, the start time, the scenario and the players, and each of the public setters does one thing: it passes the new value to SetField. That is enough to show a row, but the item has no notion of being looked for. Anyone who wants to narrow the list has to take the properties apart from outside and write the comparison there.

The scenario and the player ids would be easy enough to compare from outside. The date is what makes me want this inside the item. A user types a date the way the screen shows it, and the way it is written depends on CurrentCulture, which the item carries for itself. If the language changes, the answer for a date search can change with it, although the search text and the game are the same.

So I give the item a settable FilterText and a read-only IsMatch. I considered a plain method that takes the text and returns a bool, which would be shorter. It would only be right at the moment of the call, though, and whoever calls it would have to know to ask again after a language change. A property that goes through SetField like the others should reach a bound view in the same way the existing ones do, and a row can then hide itself.

The rule for the text is that it is split at white space and every term has to be found somewhere in the item. I prefer that to matching the whole text as one string, because a user naturally combines things, such as a scenario and a player id, in whatever order comes to mind. A null or blank text gives no terms, and All over an empty array is true, so an item nobody has filtered always matches. The backing field of IsMatch also starts as true, so a fresh item does not pass through a false state first.

A bare number needs its own rule. Dates are full of digits, so a search for 12 that also looked into the date text would return every game played on the twelfth, in December, or at twelve minutes past. I therefore treat a term made only of digits as a player id and compare it as a number, whole against whole. NumberStyles.None keeps signs and separators out of that branch, and a term like 012 still finds player 12. The price is that a year typed on its own is taken for a player id; a date needs its separator, as in /2024 or .2024.

Any other term is compared with three things: the scenario name, the start time in the short date and time pattern of CurrentCulture, and the teams of the players. Scenario and date match on any part, ignoring case, so half a word is enough while typing. A team matches from its beginning, so gre finds Green. The scenario is the stored name, not a translated title. If the row displays a title in another language, which is probably so for some languages, a search for that title will not hit, and that has to be checked when the search box is designed.

Since terms are independent, red 12 also accepts a game with Red 3 and Blue 12. That is a consequence of the simple rule, and I do not want a grammar to get around it. Instead the team name and id written together, red12, means exactly that player. I compare that form in full, so red1 does not find player 12, in line with how bare numbers behave.

The history screen builds a sample item for the scenario Arcade with Red 12, Blue 41, Green 3 and Yellow 7, and another for ColorMixer with Blue 41 and Green 3. With the present properties neither can be asked anything about a search text. With the new ones, arcade 41 gives true for the first, because the scenario contains the first term and a player has the id 41, and false for the second, because ColorMixer, its date and its teams do not contain arcade. The text green 3 gives true for both, and red12 only for the first.

For the date, take an item that starts on 5 March 2024 at 14:30. Under a German culture the short pattern writes 05.03.2024 14:30, so the term 05.03. matches. When CurrentCulture becomes British English the text reads 05/03/2024 14:30, and the same term no longer matches, while 05/03 does. Today the culture setter stores the value and stops there; with the change it also works out IsMatch again, so the row follows without anyone setting the search text a second time.

The same reasoning applies to the other three setters. GameStartDateTime, Scenario and Players are all publicly settable, and each of them feeds the comparison, so each one refreshes the result after storing its value. Leaving one out would make the answer depend on the order in which the properties are filled. What this does not catch is a player added to the existing list in place, since Players is a plain List and nothing announces such a change; assigning the list is what counts, as it already is for any binding to that property.

Items can be incomplete, and the comparison has to live with that. Scenario and Players are reference properties that may not have been assigned, and a list of IPlayer can hold a null entry, for example if a team number in a file name is not known. A missing scenario or list simply does not match, and null players are passed over. Throwing from a property setter because a user typed a letter would be far worse than not finding an odd row.

The file name has to stay out of all this, because HistoryGameProvider saves games under ToFileName and reads them back by it. That method composes its result from the start time, the scenario and the players only, and neither new property enters into it. I also split the text once, when FilterText is set, and keep the terms, so the refreshes that come from the other setters do not split it again.

Existing callers are unaffected in what they construct, since they set no search text and their items report a match. Nothing filters by itself, however: the owner of the list still has to hand the typed text to each item and bind row visibility to IsMatch. After a reload the items are new and carry no search text, so the owner has to hand it over again. That wiring belongs to the screen and is a separate step.

A test should pin down that a null or blank text matches everything, that all terms must hit, that case is ignored, that 4 does not find player 41, and that red12 rejects a game with Red 3 and Blue 12 while red 12 accepts it. It should set a date term, switch CurrentCulture between two cultures with different separators and expect IsMatch to turn over, and do the same by replacing Scenario and Players. One more case should compare ToFileName before and after a search text is set and expect the same string.

@@ -3,6 +3,8 @@
  * scenario and each player's team and id, so the list can be built from file names without opening
  * the files. ToFileName and FromFileName convert between an item and that name in both directions.
  * FromHistoryGame builds the item for a game that is about to be saved.
+ * An item also takes the search text of the list and tells whether it matches, so that a view can
+ * hide the rows that do not. The search text is never part of the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private DateTime _gameStartDateTime;
         private string _scenario;
         private List<IPlayer> _players;
+        private string _filterText;
+        private string[] _filterTerms = new string[0];
+        private bool _isMatch = true;
 
         /// <summary>
         /// This constructor sets the culture once and does not follow later language changes. Only
@@ -68,25 +73,105 @@
         public CultureInfo CurrentCulture
         {
             get => this._currentCulture;
-            set => this.SetField(ref this._currentCulture, value);
+            set
+            {
+                this.SetField(ref this._currentCulture, value);
+                // The start time is searched as this culture writes it.
+                this.UpdateIsMatch();
+            }
         }
 
         public DateTime GameStartDateTime
         {
             get => this._gameStartDateTime;
-            set => this.SetField(ref this._gameStartDateTime, value);
+            set
+            {
+                this.SetField(ref this._gameStartDateTime, value);
+                this.UpdateIsMatch();
+            }
         }
 
         public string Scenario
         {
             get => this._scenario;
-            set => this.SetField(ref this._scenario, value);
+            set
+            {
+                this.SetField(ref this._scenario, value);
+                this.UpdateIsMatch();
+            }
         }
 
         public List<IPlayer> Players
         {
             get => this._players;
-            set => this.SetField(ref this._players, value);
+            set
+            {
+                this.SetField(ref this._players, value);
+                this.UpdateIsMatch();
+            }
+        }
+
+        /// <summary>
+        /// The search text of the list. It is split at white space, and every term has to be found in
+        /// the item. A null or blank text matches every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => this._filterText;
+            set
+            {
+                // A null separator array splits at any white space.
+                this._filterTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                this.SetField(ref this._filterText, value);
+                this.UpdateIsMatch();
+            }
+        }
+
+        /// <summary>
+        /// Whether the item matches FilterText. Renewed when the text, the culture or the data change.
+        /// </summary>
+        public bool IsMatch
+        {
+            get => this._isMatch;
+            private set => this.SetField(ref this._isMatch, value);
+        }
+
+        private void UpdateIsMatch()
+        {
+            this.IsMatch = this._filterTerms.All(term => this.MatchesTerm(term));
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // A bare number is always a whole player id. Looking for it in the date as well would
+            // make short ids match nearly every game.
+            if (int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out int playerId))
+            {
+                return this.HasPlayer(p => p.PlayerId == playerId);
+            }
+
+            return ContainsText(this.Scenario, term)
+                || ContainsText(this.GameStartDateTime.ToString("g", this.CurrentCulture), term)
+                || this.HasPlayer(p => MatchesTeam(p, term));
+        }
+
+        private bool HasPlayer(Func<IPlayer, bool> condition)
+        {
+            // The list can hold null for a team number that is not known.
+            return this.Players != null && this.Players.Any(p => p != null && condition(p));
+        }
+
+        // Accepts the beginning of the team name, or the name and the id together, as in "red12".
+        private static bool MatchesTeam(IPlayer player, string term)
+        {
+            string team = player.Team.ToString();
+            return team.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals($"{team}{player.PlayerId}", term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string ToFileName()
